The login window picks the email out of the page address unreliably. An address such as a%40b is passed on as the user name still percent-encoded, and a parameter whose name merely ends in "email" is taken for the email itself. The reset button, for its part, only notices an email that comes first in the query. The user name should be the decoded value of the parameter named exactly email, with a literal plus sign kept. Longer parameter names should no longer trigger a user name change, and the reset button should recognise the email wherever it stands in the query.

WebBrowser_OnNavigating looks for the text "email=" anywhere in e.Uri.Query, takes what follows up to the next ampersand or the end, and broadcasts it with ViewMessage.UserName_Changed. That is a text search rather than a reading of query parameters, and it goes wrong in two ways. The value goes out exactly as it stands in the address, so percent-encoding survives into the user name. And the search does not care where a parameter name begins, so any name that ends in email matches too.

Two inputs show it. With the query "?lang=en&email=a%40b" the present lines find the marker, see no later ampersand, and broadcast "a%40b"; the new lines broadcast "a@b". With "?noemail=1&email=a%40b" the first occurrence of the marker lies inside noemail, so the present lines broadcast "1" and never reach the real parameter. The new lines skip noemail and broadcast "a@b". If noemail=1 stands alone, the present lines still announce "1" as the user name, and the new lines announce nothing.

The reset button asks nearly the same question in another way. It checks whether the whole address contains "?email=", which is only true of a query when email is its first parameter. So for "?lang=en&email=a%40b" the navigating handler sees an email and the button logic does not. With _isCecLogin set and webUrl starting with the configured url, that hides the button, although the same parameter placed first shows it. The order of query parameters should not decide this.

I want one reading of the email parameter for both places. A small helper splits the query at ampersands, takes the first part that begins with exactly "email=", and decodes the rest. Changing the IndexOf call to look for "?email=" or "&email=" would cure the false match, but it leaves the substring arithmetic in place, still needs decoding, and gives the button nothing to share. The marker goes into a constant so that its length and the comparison cannot drift apart. The match stays case-sensitive, as the Contains test is now.

For decoding I use Uri.UnescapeDataString. Form-style decoding would turn a plus sign into a space, and a plus is legitimate in the local part of an email, so "a+b" has to stay "a+b" while "a%2Bb" becomes "a+b". Decoding happens once, after the split, so an encoded ampersand inside the value cannot cut it short. Receivers of UserName_Changed now get readable text. One that already decodes the value itself would probably see no difference for ordinary addresses, but that still has to be checked, because a literal percent sign could be decoded twice.

The button must not lose a case it handles today. Uri.Query leaves out the fragment, whereas the present check runs over the full address text and therefore also finds "?email=" after a hash sign. Replacing that check with the helper alone would hide the button for such addresses. So I keep the text check and add the helper's answer beside it: the button counts an email as present if either finds one. Nothing that shows the button today is hidden by this, and the condition only widens to an email further along in the query.

Empty values need a little care. The helper returns null when there is no email parameter and an empty string when the parameter is there without a value. The navigating handler treats both as nothing to announce, as it does now for an empty value. The button asks only whether the parameter is present, which agrees with how "?email=" without a value counts today. The broadcast stays inside its try block, so an exception thrown by a receiver is still swallowed there and does not disturb navigation.

Tests should pin down the helper's answers: email first, in the middle and last; noemail alone and ahead of the real parameter; an encoded at sign; a literal and an encoded plus; an empty value; and no query at all. For the button, the cases worth fixing are an email in second position on the configured host, one that appears only after the hash sign, and an address with no email, which must still hide it there.

@@ -45,6 +45,10 @@
         private Dictionary<string, string> _cookieCollection;
         const int GWL_STYLE = -16;
         const int WS_SYSMENU = 0x00080000;
+        /// <summary>
+        /// Start of the query parameter that carries the user's email, including the equals sign.
+        /// </summary>
+        const string c_emailParameterPrefix = "email=";
         private CancellationTokenSource _waitForTimeoutToken;
         [DllImport("user32.dll", SetLastError = true)]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
@@ -132,6 +136,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the decoded value of the first query parameter named exactly "email", or null if
+        /// there is none. A literal plus sign is kept, because it is valid in an email address.
+        /// </summary>
+        private string GetEmailFromQuery(Uri uri)
+        {
+            foreach (string parameter in uri.Query.TrimStart('?').Split('&'))
+            {
+                if (parameter.StartsWith(c_emailParameterPrefix, StringComparison.Ordinal))
+                {
+                    return Uri.UnescapeDataString(parameter.Substring(c_emailParameterPrefix.Length));
+                }
+            }
+            return null;
+        }
         private string GetHostUrl(Uri uri)
         {
             return uri.Scheme + "://" + uri.Host.TrimEnd('/') + "/";
@@ -181,26 +200,12 @@
                 SetBrowserVisibility(false);
             }
 
-            if (e.Uri.Query.Contains("email="))
+            string email = GetEmailFromQuery(e.Uri);
+            if (!string.IsNullOrEmpty(email))
             {
                 try
                 {
-                    string email = string.Empty;
-                    int startIndex = e.Uri.Query.IndexOf("email=") + "email=".Length;
-                    int endIndex = e.Uri.Query.IndexOf("&", startIndex);
-                    if (endIndex > 0)
-                    {
-                        email = e.Uri.Query.Substring(startIndex, endIndex - startIndex);
-                    }
-                    else
-                    {
-                        email = e.Uri.Query.Substring(startIndex);
-                    }
-
-                    if (!string.IsNullOrEmpty(email))
-                    {
-                        ViewMessenger.Broadcast(ViewMessage.UserName_Changed, email);
-                    }
+                    ViewMessenger.Broadcast(ViewMessage.UserName_Changed, email);
                 }
                 catch (Exception)
                 {
@@ -235,13 +240,15 @@
             if (doc != null)
             {
 
-                // Hidden for non-CEC logins, and for CEC logins whose URL lacks "?email=" and
+                // Hidden for non-CEC logins, and for CEC logins whose URL carries no email and
                 // whose host URL starts with the Engage URL (case-insensitive); visible in every
-                // other case.
+                // other case. The text check also finds "?email=" inside the fragment, which
+                // Uri.Query leaves out.
                 var resetButton = this.FindName("resetButton");
                 if (resetButton != null && resetButton is Button)
                 {
-                    (resetButton as Button).Visibility = (!_isCecLogin || (!e.Uri.ToString().Contains(
+                    (resetButton as Button).Visibility = (!_isCecLogin || (GetEmailFromQuery(e.Uri) == null
+                        && !e.Uri.ToString().Contains(
                         "?email=") && webUrl.ToLowerInvariant().StartsWith(url.ToLowerInvariant())) 
                         ? Visibility.Hidden : Visibility.Visible);
 
